An effect that follows a target first appears in the wrong place. When the animation starts, the effect is shown, and played if play-on-run is set, at the position given to Setup. It only reaches its target once the animation ticks. If the target has moved since Setup, or Setup was given a rough position, the effect visibly jumps, and anything emitted on play starts from the wrong spot.

The effect should already be on its target, along the followed axes, when it becomes visible. Effects without a target and the meaning of each follow type must stay as they are.

The fault is one of ordering between three moments in the life of an effect: Setup, Run and the tick. Setup puts the actor at the position it is given and hides it. Run makes it visible and, when _playOnRun is set, plays it. Of the three, only TickEnter ever looks at _followTarget. So at the moment the actor becomes visible, nothing has yet related it to the thing it is supposed to follow.

That gap matters because Setup and Run are separate steps. An animation can be set up, wait for its turn, and run later; the actor is hidden in between precisely because of that wait. A target that moves in the meantime leaves the Setup position out of date. Even with no wait at all, a caller may reasonably pass an approximate position, expecting the follow target to take over, and the effect would still show that approximation first.

A concrete case makes it plain. Say the actor's parent sits at the origin with no rotation or scale, so local and world positions agree. Setup receives (2, 5, -1), the follow type is XY, and by the time Run is called the target stands at (3, 4, 0). Today Run activates and plays the actor at (2, 5, -1). The next TickEnter writes (3, 4, -1), and the effect hops one unit right and one down.

With the change, Run first computes (3, 4, -1) and writes it while the actor is still inactive, then activates and plays it there. The first tick finds the target at (3, 4, 0) again, if it has not moved, and writes the same (3, 4, -1). No hop remains. With FollowType.X and the same numbers, the actor is shown at (3, 5, -1) instead of (2, 5, -1), because y and z keep the values they already had.

How long the wrong position stays on screen depends on when the task base calls TickEnter after Run. It is probably the next frame, though I would have to check that. The argument does not hang on it: even if the tick came within the same frame, SetActive and Play have already happened at the old place. If the actor wraps a particle system or a trail, as effect actors probably do, whatever it spawns on play can stay behind at that old place after the actor has moved.

So the position has to be brought up to date before SetActive(true), not merely somewhere inside Run. Doing it after activation would cure most of the visible jump but would still let an activation hook or a trail see the stale position. Doing it after Play would leave the emission problem untouched. Placing the call first in Run covers both, and the actor is hidden at that point, so the move itself can never be seen.

I considered aligning in Setup instead, right after SetLocalPosition. That is too early for two reasons. The target may move between Setup and Run, which is the main case here. Also, nothing obliges a caller to set the follow target before calling Setup, so the target could still be missing at that time. By Run, both the actor and the target should have been supplied, and the reading is as fresh as it can be.

Another option is to delay showing the actor until the first tick. That would change when every effect appears, including those with no target, and it would need extra state to remember whether the actor has been shown. Animations that override Run and expect the actor to be active after the base call would be surprised too. Moving the actor a little earlier is a far smaller change in behaviour than showing it later.

The axis logic currently lives inside TickEnter, and Run needs exactly the same rule. Copying the switch would invite the two to drift apart, so I move it into a private method, MoveToFollowTarget, which both call, with the per-axis choice in a second small one, GetFollowPosition. Private matters here: many effects derive from EffectAnimation, BBoosterActExplosionEffect and ScoresEffect among them, and a private method cannot clash with or be overridden by anything they declare.

The per-axis results must stay identical. X takes only x from the target, XY takes x and y and keeps the actor's z, and XYZ takes all three, which is simply the target's position. Any other type falls to the default case and returns the actor's own position, which is still written back, as it is today. I keep that write rather than skipping it, since dropping it would be a separate decision with no bearing on where the effect first appears.

Effects without a target take an early return in MoveToFollowTarget, so Run goes straight on to SetActive and Play for them, as now. For effects with a target, _effectActor is read without a check, but that adds no new way to fail: Run calls _effectActor.SetActive(true) directly afterwards and would throw on a missing actor anyway. An animation whose SetupEffect never assigns the actor already fails in Setup.

Setup uses a local position while following reads and writes world positions. I leave that as it is. The move goes through GetPosition on both actors and SetPosition on the effect actor, so it is right whatever parent the effect has been given by then. ActorContainerService puts an animation's EffectActor into a container; if that happened after Run, the actor could be displaced, but the next tick would bring the followed axes back, as it does today. The remaining axes are not corrected either way.

A target handed over through SetFollowTarget while the effect is already running still takes hold at the next tick. I see no reason to alter that: the effect is visible by then, and a jump is inherent in giving it a new target midway. The documentation on that method should say when following begins, though, and the comments at the top and in TickEnter need to agree with the new order, since they describe following as something that belongs to ticking alone.

A test should use a stub effect whose SetupEffect supplies an actor that records its calls. It should set up at (2, 5, -1), move the target to (3, 4, 0), run, and check that SetPosition with (3, 4, -1) comes before SetActive(true) and before Play. The same check for X and XYZ should expect (3, 5, -1) and (3, 4, 0). One case without a target should see no SetPosition call at all, and one should move the target after Run and confirm that a tick still follows it.

@@ -1,8 +1,9 @@
 /*
  * Base for animations that drive an effect actor. Setup stores the position, lets the subclass
- * create the actor in SetupEffect, then places the actor and hides it. Run shows the actor and
- * plays it if play-on-run is set. While ticking, it can copy chosen axes of a follow target's
- * position onto the actor. Release stops and hides the actor, removes it through the actor manager
+ * create the actor in SetupEffect, then places the actor and hides it. Run moves the actor onto its
+ * follow target, if there is one, then shows it and plays it if play-on-run is set. Following
+ * copies chosen axes of the target's position onto the actor, once in Run before the actor is
+ * visible and again on every tick. Release stops and hides the actor, removes it through the actor manager
  * when remove-on-release is set, and resets every field to its default.
  */
 using Modules.Game.Core.Context;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// XY is the default, so a target set without a type is followed in x and y while the
-        /// effect keeps its own z.
+        /// effect keeps its own z. A target set before the animation runs is already followed when
+        /// the effect first appears; one set later is picked up on the next tick.
         /// </summary>
         public virtual void SetFollowTarget(DisplayActor followTarget, FollowType followType = FollowType.XY)
         {
@@ -78,6 +80,8 @@
             // SetupEffect must assign _effectActor, because the two calls after it use the actor
             // without a null check.
             SetupEffect();
+            // With a follow target this is only a starting place: Run moves the followed axes onto
+            // the target before the actor is shown, and the other axes stay as placed here.
             _effectActor.SetLocalPosition(_position);
             _effectActor.SetActive(false);
         }
@@ -86,12 +90,53 @@
         {
         }
 
+        /// <summary>
+        /// Moves the effect onto the follow target along the followed axes. Does nothing without a
+        /// target; when a target is set, _effectActor is read without a check.
+        /// </summary>
+        private void MoveToFollowTarget()
+        {
+            if (_followTarget == null)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = _followTarget.GetPosition();
+            Vector3 actorPosition = _effectActor.GetPosition();
+
+            _effectActor.SetPosition(GetFollowPosition(actorPosition, targetPosition));
+        }
+
+        /// <summary>
+        /// X copies only x, XY copies x and y and keeps the actor's z, and XYZ copies all three.
+        /// Any other type gives back the actor's own position.
+        /// </summary>
+        private Vector3 GetFollowPosition(Vector3 actorPosition, Vector3 targetPosition)
+        {
+            switch (_followType)
+            {
+                case FollowType.X:
+                    return new Vector3(targetPosition.x, actorPosition.y, actorPosition.z);
+                case FollowType.XY:
+                    return new Vector3(targetPosition.x, targetPosition.y, actorPosition.z);
+                case FollowType.XYZ:
+                    return targetPosition;
+                default:
+                    return actorPosition;
+            }
+        }
+
         #endregion
 
         #region TaskBase
 
         protected override void Run()
         {
+            // The target may have moved since Setup, so the followed axes are brought up to date
+            // while the actor is still hidden. Otherwise it would show, and start playing, at the
+            // Setup position until the first tick.
+            MoveToFollowTarget();
+
             // The actor stays hidden from Setup until here, so it only appears once the animation
             // actually runs.
             _effectActor.SetActive(true);
@@ -127,31 +172,9 @@
 
         protected override void TickEnter(float deltaTime)
         {
-            // Following is skipped without a target; when a target is set, _effectActor is read
-            // without a check.
-            if (_followTarget != null)
-            {
-                Vector3 targetPosition = _followTarget.GetPosition();
-                Vector3 actorPosition = _effectActor.GetPosition();
-
-                // X copies only x, XY copies x and y and keeps the actor's z, and XYZ copies all
-                // three. Any other type leaves the position unchanged, but it is still written
-                // back.
-                switch (_followType)
-                {
-                    case FollowType.X:
-                        actorPosition = new Vector3(targetPosition.x, actorPosition.y, actorPosition.z);
-                        break;
-                    case FollowType.XY:
-                        actorPosition = new Vector3(targetPosition.x, targetPosition.y, actorPosition.z);
-                        break;
-                    case FollowType.XYZ:
-                        actorPosition = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z);
-                        break;
-                }
-
-                _effectActor.SetPosition(actorPosition);
-            }
+            // Run has already placed the effect on its target, so here it only keeps up with a
+            // target that goes on moving, or picks up one that was set after Run.
+            MoveToFollowTarget();
 
             base.TickEnter(deltaTime);
         }
